One bad record currently blocks the whole user sync. The first user or admin that cannot be written ends the run, later records are never tried, and the next run starts from the same point and probably stops there again. An admin deletion that fails is worse: it is reported as Success and never retried.

Apply every record that can be applied, name the ones that failed in the returned text, and keep them due for the next run. Stop early when records keep failing one after another. A clean run must still return "Success". Counts of what a run did should be readable afterwards.

SynUser calls GetUserList, then AddUsers, then SaveCreateTime, all inside one try whose catch turns the exception into the returned text. AddUsers loops over userList and hands each record to AddUser or AddAdmin with nothing around the call. Any exception from a single record therefore leaves the loop, skips SaveCreateTime and becomes the whole result. Keeping the stored time unchanged is safe, but it also means a record that fails every time keeps everything listed after it from ever being applied.

The opposite mistake sits in UpdateAdmin. Its delete branch has an empty catch, there precisely so that the remaining users are still processed. AddUsers has already raised createTime to that record's modifiedDate by then, so the run ends as "Success", the time moves past the deletion, and the service has no reason to send it again. One kind of failure stops too much and the other is lost. Both come from having no notion of a single record that failed.

A small example shows the first case. The stored time is 100 and the list holds u1 dated 90, u2 dated 150 and u3 dated 120, where u1 and u3 are existing users and writing u2 throws with the message "timeout". Today u1 is updated, createTime becomes 150 in memory, u2 throws, u3 is never touched, the text is just "timeout" and the stored time stays 100. With the new loop u1 and u3 are both updated, the time moves to 120, and the text is "created 0, updated 2, deleted 0, ignored 0, failed 1, not attempted 0: u2: timeout".

The second case is one admin deletion dated 200 with the stored time at 100, where the delete throws. Today the empty catch hides it, createTime becomes 200 and the answer is "Success". Under the new code the exception reaches the loop, the time stays 100, and the text names that admin with the error message. Since the loop now keeps one record from stopping the others, the empty catch has lost its only reason and I remove it.

The delicate part is which time to store. The newest date seen is wrong as soon as something failed, and refusing to store anything would make the service resend the full backlog on each run. I want the largest modifiedDate that is still strictly below the oldest record not applied. Everything up to that date has been written, and the failed record stays ahead of the stored time.

I choose strictly below on purpose. I do not know whether the service treats the time it is given as inclusive or exclusive. If the time stored equalled the failed record's date, an exclusive service would never send it again. A strictly smaller time works under both readings. It also covers an applied record that shares its date with a failed one, because neither date is then used.

This needs two passes. The list does not have to arrive in date order, as the 90, 150, 120 case shows, so while the loop is still running I cannot know whether an older record will fail later. The first pass applies records and tracks the oldest date left open; the second raises createTime. When nothing fails the open date stays at long.MaxValue, so the result is the newest date, as today. The time never goes down: a failed record dated 90 with a start of 100 leaves it at 100, and since the service sent that record for 100 once, it will probably do so again.

Some records applied after a failure will be sent and applied a second time. That is acceptable. A user or admin created last time now exists and takes the update path with the same values, and an admin already deleted is unknown on the next pass, where AddAdmin returns without creating anything because isDelete is not -1. A user whose row is inserted but whose follow-up UpdateUser throws also recovers, since the next run finds the name and updates it.

Catching per record brings a new risk. If the database is down, the present code stops at the first exception, while a naive loop would wait for a timeout on every record in the list. I stop trying after five failures in a row, and any success resets that count. The remaining records are counted as not attempted and their dates are treated as open just like failures, so the stored time cannot pass them. With seven records and a dead database, five fail, two are not attempted, and the time does not move. Five is a judgement: enough to get past a few neighbouring bad records, small enough to give up quickly.

To say what a run did, AddUser, UpdateUser, AddAdmin and UpdateAdmin have to report their outcome instead of returning nothing. A private enum with created, updated, deleted and ignored covers every exit they have. Ignored is for the reserved admin name and for deletions of names that do not exist locally. A locked new user still counts as created, although UpdateUser runs straight after the insert. A user marked as deleted counts as updated, because UpdateUser writes examine 0 and the row stays.

The returned string is what the calling page depends on. It takes the result of SynUser and afterwards uses ServiceUrl for the endSync call, and it probably compares the text with "Success", which is worth checking. So I keep "Success" exactly for a run without failures and "No User Data" as it is, and leave the counts out of both. Anyone who wants the counts after a clean run reads them from a new property. The login page only uses the addresses and the system ID, so it is unaffected.

When there are failures the text starts with the counts and then lists login name and message per record. Scattered failures never trigger the early stop, so that list could get long; I show the first ten and then say how many more there are. Exceptions from GetUserList or SaveCreateTime still go to the outer catch and come back as the bare message. If saving the time fails after some records failed, that message replaces the failure list, but the counts stay readable.

The counts are reset at the start of SynUser rather than inside AddUsers. Otherwise a second call on the same object that fails while fetching would still show the numbers of the earlier run. Three existing comments also become false, the one saying a part-way failure leaves the stored time unchanged, the one saying createTime ends as the largest of the starting value and every modifiedDate, and the one saying delete errors are ignored, so all three are reworded, as is the summary at the top.

Tests should pin the stored time above all. With 90, 150 and 120 from 100, no failure gives 150, a failure of 150 gives 120, and a failure of 120 leaves 100 even though 150 was applied. Two records dated 150 with only one failing must not store 150. Beyond that I would check that a failing admin delete no longer yields "Success", that a success between failures prevents the early stop, that five in a row leave the rest not attempted, and that a clean run returns exactly "Success".

@@ -3,8 +3,9 @@
  * admin tables. The constructor reads the first row of the SSO config file for the last sync time,
  * system ID and server address, and derives the service addresses from them. SynUser is the entry
  * point: GetUserList fetches users from createTime onward, and AddUsers routes each to the user or
- * admin table and raises createTime to the newest modifiedDate seen. SaveCreateTime writes that
- * time back to the config file only after every user was processed.
+ * admin table. A record that fails is noted and the others are still applied; createTime is raised
+ * to the newest modifiedDate that lies before every record left unapplied, and SaveCreateTime
+ * writes that time back to the config file, so the next run asks for the unapplied records again.
  */
 using System;
 using System.Data;
@@ -28,6 +29,29 @@
         long createTime;//创建时间
         string sysId = "";
 
+        // What applying one remote record did to the local tables. Ignored means that there was
+        // nothing to do: the reserved name 'admin', or a delete for a name that does not exist.
+        private enum SyncAction
+        {
+            Created,
+            Updated,
+            Deleted,
+            Ignored
+        }
+
+        // After this many failures in a row the cause is taken to be common to all records, such
+        // as an unreachable database, and the rest of the list is left for the next run.
+        const int MaxConsecutiveFailures = 5;
+        // Failures named one by one in the text returned by SynUser; any further ones are counted.
+        const int MaxReportedFailures = 10;
+
+        int createdCount;
+        int updatedCount;
+        int deletedCount;
+        int ignoredCount;
+        int notAttemptedCount;
+        List<string> syncFailures = new List<string>();
+
         /// <summary>
         /// 构建SSOUtility
         /// </summary>
@@ -77,17 +101,26 @@
         {
             String result = "";
        
-            // Exceptions from any step, including the remote call, become the returned text, which
-            // ShareDataOld reports with code -2. Because SaveCreateTime comes last, a failure
-            // part-way leaves the stored time unchanged, so the next run asks again from the old
-            // point.
+            ResetSyncCounts();
+
+            // Exceptions from the remote call or the config file become the returned text, which
+            // ShareDataOld reports with code -2. A record that cannot be applied does not throw
+            // out of AddUsers: the text then lists the failures instead of Success, and the stored
+            // time is not moved up to that record, so the next run asks for it again.
             try
             {
                 if (this.GetUserList())
                 {
                     AddUsers();
                     SaveCreateTime();
-                    result = "Success";
+                    if (syncFailures.Count == 0)
+                    {
+                        result = "Success";
+                    }
+                    else
+                    {
+                        result = BuildFailureText();
+                    }
                 }
                 else
                 {
@@ -137,36 +170,121 @@
         /// </summary>
         private void AddUsers()
         {
-            // type 1 goes to the user table and every other value to the admin table. createTime
-            // ends as the largest of the starting value and every modifiedDate; for example, a
-            // start of 100 with dates 90, 150 and 120 gives 150.
+            // The oldest modifiedDate among the records that failed or were not attempted.
+            long firstOpenDate = long.MaxValue;
+            int consecutiveFailures = 0;
+
             foreach (webreference.User user in userList)
             {
-                if (user.modifiedDate > createTime) createTime = user.modifiedDate;
-                if (user.type == 1)
-                {
-                    AddUser(user);
+                bool applied = false;
+
+                if (consecutiveFailures < MaxConsecutiveFailures)
+                {
+                    try
+                    {
+                        CountAction(ApplyUser(user));
+                        applied = true;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        syncFailures.Add(user.loginName + ": " + ex.Message);
+                    }
                 }
                 else
                 {
-                    AddAdmin(user);
-                }
-            }
-        }
-
-        private void AddAdmin(webreference.User user)
+                    notAttemptedCount++;
+                }
+
+                if (!applied && user.modifiedDate < firstOpenDate)
+                {
+                    firstOpenDate = user.modifiedDate;
+                }
+            }
+
+            AdvanceCreateTime(firstOpenDate);
+        }
+
+        private SyncAction ApplyUser(webreference.User user)
+        {
+            // type 1 goes to the user table and every other value to the admin table.
+            if (user.type == 1)
+            {
+                return AddUser(user);
+            }
+            return AddAdmin(user);
+        }
+
+        private void AdvanceCreateTime(long firstOpenDate)
+        {
+            // The list need not be in date order, so this runs only after every record was handled.
+            // A start of 100 with dates 90, 150 and 120 gives 150 when all were applied, 120 when
+            // 150 failed, and stays 100 when 120 failed. The date of an open record itself is never
+            // used, so the record is sent again even if the service excludes the time it is given.
+            foreach (webreference.User user in userList)
+            {
+                if (user.modifiedDate > createTime && user.modifiedDate < firstOpenDate)
+                {
+                    createTime = user.modifiedDate;
+                }
+            }
+        }
+
+        private void ResetSyncCounts()
+        {
+            createdCount = 0;
+            updatedCount = 0;
+            deletedCount = 0;
+            ignoredCount = 0;
+            notAttemptedCount = 0;
+            syncFailures.Clear();
+        }
+
+        private void CountAction(SyncAction action)
+        {
+            switch (action)
+            {
+                case SyncAction.Created:
+                    createdCount++;
+                    break;
+                case SyncAction.Updated:
+                    updatedCount++;
+                    break;
+                case SyncAction.Deleted:
+                    deletedCount++;
+                    break;
+                default:
+                    ignoredCount++;
+                    break;
+            }
+        }
+
+        private string BuildFailureText()
+        {
+            int shown = Math.Min(syncFailures.Count, MaxReportedFailures);
+            string text = SyncSummary + ": " + String.Join("; ", syncFailures.GetRange(0, shown).ToArray());
+
+            if (shown < syncFailures.Count)
+            {
+                text += "; and " + (syncFailures.Count - shown) + " more";
+            }
+
+            return text;
+        }
+
+        private SyncAction AddAdmin(webreference.User user)
         {
             // checkItem is false both for an existing name and for 'admin', so both go to
             // UpdateAdmin, which itself leaves 'admin' untouched.
             if (!checkItem(user.loginName))
             {
-                UpdateAdmin(user);//修改用户
-                return;
+                return UpdateAdmin(user);//修改用户
             }
             // New admins are created only when isDelete is -1; a delete for an unknown name is
             // dropped.
             if (user.isDelete != -1)
-                return;
+                return SyncAction.Ignored;
 
             ModifyData mySubmit = new ModifyData();
             GetData myGetData = new GetData();
@@ -197,13 +315,14 @@
             myData["adminName"] = user.loginName.ToLower();
             myData["fullName"] = user.nickname;
             mySubmit.admin(myData);//添加用户行
-        }
-
-        private void UpdateAdmin(webreference.User user)
+            return SyncAction.Created;
+        }
+
+        private SyncAction UpdateAdmin(webreference.User user)
         {
             if (user.loginName.ToLower() == "admin")
             {
-                return;
+                return SyncAction.Ignored;
             }
             //取得要修改的记录集
             GetData myGetData = new GetData();
@@ -212,8 +331,8 @@
             myDataSet = myGetData.adminByAdminName(user.loginName);
             DataRow myData = myDataSet.Tables["table"].Rows[0];
             // isDelete -1 keeps the admin and refreshes allowLogin and fullName. Any other value
-            // deletes the admin by the number in the row's first column, and errors from that
-            // delete are ignored so the remaining users are still processed.
+            // deletes the admin by the number in the row's first column. Errors from either step
+            // go to AddUsers, which notes the failure and carries on with the remaining users.
             if (user.isDelete == -1)
             {
                 //修改审核信息
@@ -231,31 +350,26 @@
                 myData["fullName"] = user.nickname;
                 //执行修改
                 mySubmit.admin(myData);
+                return SyncAction.Updated;
             }
             else //执行删除
             {
-                try
-                {
-                    DeleteData myDelete = new DeleteData();
-                    myDelete.admin(Convert.ToInt32(myData[0].ToString()));
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void AddUser(webreference.User user)
+                DeleteData myDelete = new DeleteData();
+                myDelete.admin(Convert.ToInt32(myData[0].ToString()));
+                return SyncAction.Deleted;
+            }
+        }
+
+        private SyncAction AddUser(webreference.User user)
         {
             // Check is true only when no user has this name, so an existing name is updated
             // instead; for a new name, only isDelete -1 creates a row.
             if (!Check(user.loginName))
             {
-                UpdateUser(user);//修改用户
-                return;
+                return UpdateUser(user);//修改用户
             }
             if (user.isDelete != -1)
-                return;
+                return SyncAction.Ignored;
 
             GetData myGetData = new GetData();
             ModifyData mySubmit = new ModifyData();
@@ -297,9 +411,10 @@
             {
                 UpdateUser(user);//修改隔离用户
             }
-        }
-
-        private void UpdateUser(webreference.User user)
+            return SyncAction.Created;
+        }
+
+        private SyncAction UpdateUser(webreference.User user)
         {
             //取得要修改的记录集
             GetData myGetData = new GetData();
@@ -324,6 +439,7 @@
             myData["fullName"] = user.nickname;
             myData["email"] = user.email;
             mySubmit.users(myData);
+            return SyncAction.Updated;
         }
 
         private void SaveCreateTime()
@@ -430,6 +546,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取最近一次同步的统计信息
+        /// </summary>
+        public string SyncSummary
+        {
+            get
+            {
+                // All counts are 0 before SynUser has run and when it received no records.
+                return "created " + createdCount
+                    + ", updated " + updatedCount
+                    + ", deleted " + deletedCount
+                    + ", ignored " + ignoredCount
+                    + ", failed " + syncFailures.Count
+                    + ", not attempted " + notAttemptedCount;
+            }
+        }
+
         public webreference.User GetUser(int index)
         {
             // userList is filled by GetUserList, so this returns null before SynUser has run and
